Achievement progress that the game reports before platform sign-in has finished is thrown away without a trace. Sign-in completes asynchronously, so anything earned in that window, or while sign-in has failed, never reaches the platform unless the game happens to report it again later. Progress reported too early should reach the platform once sign-in succeeds during the same session, including when a later attempt succeeds after a failed one. Only the best progress per achievement needs to arrive. Reports made after sign-in must behave as they do today. Keeping progress across restarts is not needed.

Both SetAchievementValue and CompleteAchievementType begin by checking _initialized and return at once while it is false. That flag becomes true only inside the success branch of the Authenticate callback, which may run well after Initialize has returned. Every report made in between is lost, and so is every report after a failed sign-in, until some later Initialize call succeeds. The caller gets no sign of this, because both methods return void and write nothing.

The loss matters because callers do not coordinate with sign-in. GameManager calls Initialize and also reports the UnlockCharacters count, and EveryplayManager passes a plain 1 for ShareClips when it reports. Counts taken from saved statistics probably catch up at the next report, but a single event like the share has nothing to resend it until the player shares again. Making each caller wait for sign-in would spread that knowledge across the program, so the manager should hold early progress itself.

What to hold is the main choice. Queuing each call and replaying it would work, but the queue would grow for as long as the player stays signed out, and the replay would send a string of outdated percentages. I prefer one number per table entry: the highest percentage seen so far, kept on Achievement as heldPercentage. The table is fixed, so the memory is fixed too, and both reporting methods reduce to the same thing, a percentage for one entry. Holding raw values per category would not fit as well, because CompleteAchievementType addresses only the entry whose threshold equals the value, not the whole category.

Both methods therefore lose their early return and pass their result to a small ReportOrHold method. While _initialized is false it raises heldPercentage if the new percentage is larger; otherwise it calls Social.ReportProgress with the same key, the same percentage and the same empty callback as now. The success branch sets the flag first and then walks the table, sending each entry whose held percentage is above zero and clearing it. The order matters: with the flag still false, ReportOrHold would only hold the value again.

Take WinSoccerGames with progress 5 before sign-in. Today the method returns and neither key hears anything. With the new lines 50 is held for the first key and 2.5 for the second, and both are sent when the callback succeeds. If CompleteAchievementType is called with LeagueReached and 5 in the same window, today it is dropped as well; afterwards the entry with threshold 5 holds 100 and is sent, while value 7 still matches nothing and holds nothing.

Some edge cases follow from keeping the maximum. A lower value that arrives later during the wait does not replace a higher one, which suits progress that only climbs. Zero progress is not held, since it carries no news, though it is still sent after sign-in as it is now. Percentages above 100 are held and sent unclamped, just as the direct path passes them on. A failed sign-in leaves held values in place, so a later successful attempt sends them. MainMenu calls Initialize too, so two authentications may overlap; the second success finds the entries cleared and sends nothing twice.

The log line in CompleteAchievementType says the report is done, which would be wrong for a completion that is only held. I keep it behind the flag, so it appears exactly when it does today, and held completions go out later without it. The comments that say early reports are dropped or have no effect become false and need rewording. Held values live only in memory, so closing the game before sign-in still loses them, which is acceptable within the request.

A test should put a fake platform behind Social that delays its callback. It should pin that nothing is sent before success, that 5 for WinSoccerGames then gives 50 and 2.5 once each, that a failure followed by a success still delivers, that a lower later value does not win, and that a second success resends nothing. It should also confirm that reports after sign-in go straight through, including a value lower than the one before.

@@ -1,9 +1,10 @@
 /*
  * Reports progress toward platform achievements through Unity's Social API. A fixed table links
  * each achievement key to a category and a required amount, and one category can have several keys
- * with different thresholds. Initialize must be called first and must succeed: authentication
- * finishes asynchronously, and only a successful callback sets the flag that both reporting
- * methods check. Until then, reports are dropped silently. SetAchievementValue reports a
+ * with different thresholds. Nothing is sent until Initialize has succeeded: authentication
+ * finishes asynchronously, and only a successful callback sets the flag that reporting checks.
+ * Until then, the highest percentage per achievement is held in memory, and the successful
+ * callback sends it. SetAchievementValue reports a
  * percentage to every achievement in a category, while CompleteAchievementType reports 100 only
  * for entries whose threshold equals the given value.
  */
@@ -28,6 +29,8 @@
         internal string achievementKey;
         internal AchievementType type;
         internal int requiredAmount;
+        // Highest percentage reported before authentication succeeded; 0 means nothing is held.
+        internal double heldPercentage = 0;
 
         internal Achievement(string achievementKey, AchievementType type, int requiredAmount)
         {
@@ -39,8 +42,8 @@
 	
 
     /// <summary>
-    /// Set only inside the successful authentication callback; both reporting methods return
-    /// without effect while it is false.
+    /// Set only inside the successful authentication callback; progress is held instead of sent
+    /// while it is false.
     /// </summary>
     private bool _initialized = false;
     /// <summary>
@@ -81,6 +84,15 @@
             {
                 Debug.Log("Social auth succesful");
                 _initialized = true;
+                // The flag has to be set first, otherwise the progress would only be held again.
+                foreach (Achievement achievement in _achievements)
+                {
+                    if (achievement.heldPercentage > 0)
+                    {
+                        ReportOrHold(achievement, achievement.heldPercentage);
+                        achievement.heldPercentage = 0;
+                    }
+                }
             }
             else
             {
@@ -91,11 +103,6 @@
 
     public void SetAchievementValue(AchievementType type, int progress)
     {
-        if (_initialized == false)
-        {
-            return;
-        }
-
         foreach (Achievement achievement in _achievements)
         {
             if (achievement.type == type)
@@ -104,31 +111,46 @@
                 // inputs. For example, WinSoccerGames with progress 5 reports 5/10*100 = 50 to the
                 // first key and 5/200*100 = 2.5 to the second. Progress above the threshold yields
                 // more than 100 and is passed on unclamped.
-                Social.ReportProgress(achievement.achievementKey, ((double)progress) / achievement.requiredAmount * 100, delegate(bool success)
-				{
-				});
+                ReportOrHold(achievement, ((double)progress) / achievement.requiredAmount * 100);
             }
         }
     }
 
-    public void CompleteAchievementType(AchievementType type, int value)
+    /// <summary>
+    /// Sends a percentage to the platform, or keeps the highest one per achievement until
+    /// authentication succeeds.
+    /// </summary>
+    private void ReportOrHold(Achievement achievement, double percentage)
     {
         if (_initialized == false)
         {
+            if (percentage > achievement.heldPercentage)
+            {
+                achievement.heldPercentage = percentage;
+            }
             return;
         }
 
+        Social.ReportProgress(achievement.achievementKey, percentage, delegate(bool success)
+        {
+        });
+    }
+
+    public void CompleteAchievementType(AchievementType type, int value)
+    {
         foreach (Achievement achievement in _achievements)
         {
             // Matching needs exact equality. LeagueReached with value 5 completes only the entry
             // whose threshold is 5; value 7 matches nothing and reports nothing.
             if (achievement.type == type && achievement.requiredAmount == value)
             {
-                Social.ReportProgress(achievement.achievementKey, 100, delegate(bool success)
-				{
-				});
-                // Logged once per matching entry, before and regardless of the report's outcome.
-                Debug.Log("Report achievement " + type + " progress: done");
+                ReportOrHold(achievement, 100);
+                // Logged once per matching entry that is sent rather than held, before and
+                // regardless of the report's outcome.
+                if (_initialized == true)
+                {
+                    Debug.Log("Report achievement " + type + " progress: done");
+                }
             }
         }
     }
